A scheduler item can carry a period, an end of period and a list of days, but a recording can only be created as a one-time entry; the recurrence has to be filled in field by field afterwards, and nothing notices an end that lies before the first start. Please let a recurring recording be created complete in one step, refusing an end on a day before the start day. Copying settings with Assing should also stop tying two items to the same day list, so that changing the days of one leaves the other alone. One-time recordings must come out as they do today.

The item already has everything a recurring recording needs to store: m_Period, m_UtcEndPeriodDateTime and m_PeriodDays. What is missing is a way to build one. The recording constructor takes a start, a duration, a channel, a caption and a file name, and then fixes m_Period to EPeriod.Once, the end of period to DateTime.MinValue and the days to null. Anyone who wants a repeating recording has to create a one-time entry first and overwrite three public fields afterwards.

That two-step route has a weak spot. Between construction and the last assignment the object is a valid-looking one-time recording, and if one of the three fields is forgotten nothing complains. Neither does anything compare the end of period with the start. An item starting on 10 March 2024 at 20:00 whose end is set to 9 March is accepted silently, although such a recurrence is over before it begins.

The second problem sits in Assing. It copies m_PeriodDays by reference, and the comment there says as much: both items hold one array. For one-time entries that is harmless, since the list is normally null. Once recurring recordings are easy to create, the sharing matters much more, because editing the days of a copy quietly reschedules the source as well. I therefore treat the two as one piece of work: an item should own its recurrence, however it came by it.

For creation I add a constructor that takes the five recording arguments followed by the period, its end and the days. A public method that sets the period on an existing item would also be possible, but it would leave the two-step construction in place and would raise the question of what happens to the run state, such as the next execute time, when the recurrence of a live entry changes. A constructor avoids that: the object is new, its ID is 0 and it has not started.

The existing one-time constructor repeats a long row of defaults, and a third copy of that row would be an invitation to drift. So the constructors form a chain: recurring builds on one-time, and one-time builds on the type-and-start constructor with EType.Record. The defaults agree, which is what makes this safe: no DiSEqC tree item, ECommand.None, a null m_MsSchedulerID, ESetChannelMode.Normal, and, as the header comment states, ID 0, stage NotYetStarted and period Once. The one-time constructor then only has to set the duration, channel, file name and caption.

There is one subtlety in that chain. The type-and-start constructor clears only m_SID of the channel ID and puts an empty string in m_FileName. Both are overwritten straight after by the recording constructor, the channel as a whole value, so a null file name passed in still ends up null and the channel still ends up exactly as given. I leave a short comment beside the file name default, so that whoever changes those defaults later knows that recordings depend on them too.

In the recurring constructor, EPeriod.Once needs a decision. A form that offers all periods in one control will naturally pass Once with whatever happens to be in the other controls. I return early in that case, so the end and days are ignored and the result matches the one-time constructor. The alternative, throwing for Once, would force every caller to branch before choosing a constructor, for no gain.

For the end of period I keep DateTime.MinValue as the way to say that no end is given, because that is what a one-time recording already stores. Whether the code that works out the next run reads that value as open-ended on a repeating item still has to be checked; the constructor merely stores it. Any other end is compared with the start by day, not by time. An end picked as a plain date probably arrives as midnight, and with a start of 10 March at 20:00 an end of 10 March 00:00 should not be refused. With the day comparison it passes, while 9 March gives an ArgumentException naming the end parameter. The comparison ignores the DateTime kind, so both values are expected in UTC, as the field names say.

I do not check the day list against the period. Which periods need days, and which numbers are allowed, is knowledge that belongs to the code interpreting m_PeriodDays, and guessing it here could reject valid schedules. A null list is accepted and stays null, and an empty list stays empty, so that distinction survives for anything that relies on it.

The copying itself lives in one small private helper, used by the new constructor and by Assing. Take a source item with days 1 and 3 that is copied into a second item, whose first element is then set to 5. Today the source also reads 5 and 3, because there is only one array. With the copy the source still reads 1 and 3. The constructor gets the same protection against a caller that reuses its array for the next item. The ints are plain values, so a shallow Clone is enough.

The visible consequence for existing callers is limited to that independence. Code that counted on an element change travelling from one item to the other would stop seeing it, but this is precisely the behaviour to be removed. Assing still carries over the same settings, including period and end exactly as the source holds them; I deliberately do not apply the new end check there, since copying an already stored item should not start to fail.

Tests should pin down a one-time recording field by field, including a null file name; a recurring one with its period, end and days; the Once case with leftover end and days; ends on the day before, on the start day at midnight and at DateTime.MinValue; and array independence after both Assing and construction, with null and empty lists among the inputs.

@@ -1,9 +1,10 @@
 /*
  * One scheduler entry: what to do (m_Type), when (UTC start, duration, period and end of period),
  * on which channel or file, and progress fields such as stage and last result. It is built from a
- * native SItem, from a type and start time, or as a one-time recording. The last two set ID 0,
- * stage NotYetStarted and period Once, leaving the last and next execute times and last result at
- * their default values. Assing copies schedule settings from another item.
+ * native SItem, from a type and start time, or as a one-time or recurring recording. All but the
+ * first set ID 0 and stage NotYetStarted, leaving the last and next execute times and last result
+ * at their default values; the period is Once unless a recurring recording asks for another.
+ * Assing copies schedule settings from another item.
  */
 namespace Win.Scheduler
 {
@@ -23,7 +24,9 @@
         public DateTime m_UtcNextExecute;
         public string m_Name;
         public string m_MsSchedulerID;
+        // DateTime.MinValue when no end of period was given.
         public DateTime m_UtcEndPeriodDateTime;
+        // Owned by this item: Assing and the recurring constructor store a copy of the array.
         public int[] m_PeriodDays;
         public EError m_LastExecuteResult;
         public EPeriod m_Period;
@@ -52,6 +55,8 @@
             this.m_ChannelID.m_SID = 0;
             this.m_DiseqTreeItem = null;
             this.m_FinishCommand = ECommand.None;
+            // The recording constructors run this one first and rely on its defaults; they replace
+            // the duration, channel, file name and name with their own.
             this.m_FileName = "";
             this.m_Name = null;
             this.m_MsSchedulerID = null;
@@ -61,29 +66,45 @@
             this.m_PeriodDays = null;
         }
 
+        /// <summary>
+        /// A one-time recording.
+        /// </summary>
         public Item(DateTime start, TimeSpan duration, CChannelID channel, string caption, string file_name)
+            : this(EType.Record, start)
         {
-            this.m_ID = 0;
-            this.m_Type = EType.Record;
-            this.m_Stage = EStage.NotYetStarted;
-            this.m_UtcStartTime = start;
             this.m_Duration = duration;
             this.m_ChannelID = channel;
-            this.m_DiseqTreeItem = null;
-            this.m_FinishCommand = ECommand.None;
             this.m_FileName = file_name;
             this.m_Name = caption;
-            this.m_MsSchedulerID = null;
-            this.m_SetChannelType = ESetChannelMode.Normal;
-            this.m_Period = EPeriod.Once;
-            this.m_UtcEndPeriodDateTime = DateTime.MinValue;
-            this.m_PeriodDays = null;
+        }
+
+        /// <summary>
+        /// A recurring recording. Pass DateTime.MinValue as utc_end_period when there is no end.
+        /// With EPeriod.Once the end and the days are ignored and the item is the same as one from
+        /// the one-time constructor.
+        /// </summary>
+        public Item(DateTime start, TimeSpan duration, CChannelID channel, string caption, string file_name, EPeriod period, DateTime utc_end_period, int[] period_days)
+            : this(start, duration, channel, caption, file_name)
+        {
+            if (period == EPeriod.Once)
+            {
+                return;
+            }
+            // Only the days are compared, so an end given as a plain date may be the start day.
+            if ((utc_end_period != DateTime.MinValue) && (utc_end_period.Date < start.Date))
+            {
+                throw new ArgumentException("The period ends before the first start", "utc_end_period");
+            }
+            this.m_Period = period;
+            this.m_UtcEndPeriodDateTime = utc_end_period;
+            this.m_PeriodDays = CopyPeriodDays(period_days);
         }
 
         /// <summary>
         /// Copies only the schedule settings; m_ID, m_Type, m_Stage, m_MsSchedulerID, the last and
         /// next execute times and m_LastExecuteResult keep their current values, so the target
-        /// keeps its identity and run state.
+        /// keeps its identity and run state. The target gets its own copy of the period days, so
+        /// later changes to the days of one item do not show in the other.
         /// </summary>
         public void Assing(Item sr)
         {
@@ -97,9 +118,19 @@
             this.m_SetChannelType = sr.m_SetChannelType;
             this.m_Period = sr.m_Period;
             this.m_UtcEndPeriodDateTime = sr.m_UtcEndPeriodDateTime;
-            // The array reference is copied, so both items share one m_PeriodDays array and a
-            // change to its elements shows in both.
-            this.m_PeriodDays = sr.m_PeriodDays;
+            this.m_PeriodDays = CopyPeriodDays(sr.m_PeriodDays);
+        }
+
+        /// <summary>
+        /// Returns a separate array with the same days; null stays null.
+        /// </summary>
+        private static int[] CopyPeriodDays(int[] days)
+        {
+            if (days == null)
+            {
+                return null;
+            }
+            return (int[])days.Clone();
         }
     }
 }
